Changing the culture of the Security Manager texts while its windows are open leaves them in the old language. Viewers and editors copy captions and titles into their controls, and nothing tells them that the language behind those texts has since been switched. Code that shows these texts should be able to learn of a switch and read them again. It should be told only when the culture really differs from the one before, including a move to or from the thread default. Reading and assigning the culture must otherwise work as it does now.

Culture is a plain auto-property today. Assigning it stores a value and does nothing else, and the next property read passes that value to GetString. That works for code that asks for a text afterwards, but not for code that already asked. The login collection viewer, for instance, assigns each text to the Caption of a grid column, so what the column holds is a copied string with no tie back to the culture it came from. After a switch, such a viewer keeps its old captions while anything opened later uses the new culture.

The lookups themselves are sound, because each read passes whatever Culture holds at that moment. What is missing is a signal that it is time to read again, and the place that knows this is the Culture setter. I therefore turn the auto-property into one with a backing field and raise a static event, CultureChanged, from the setter. A subscriber needs no new way to fetch texts: it runs the same caption assignments a second time.

The alternative is to have whoever sets Culture find every open viewer and refresh it. That spreads knowledge of the Security Manager's windows to the code that picks a language, and every new viewer would have to be remembered there. Passing the new culture in the event arguments is another option, but the handler reads its texts through this class anyway, so plain EventArgs are enough. Since the class is static there is no instance to offer as sender, and I pass null and say so in the comment.

Order matters inside the setter. The new value has to be stored before the event goes out, or a handler that reads colCreated_Caption in response would get the old language again. I keep the previous value in a local, store the new one, then compare. The store happens even when the two are equal, so the getter still returns exactly the object last assigned, as the auto-property does. If a handler throws, the exception reaches the code that set Culture, but the new culture is already in place.

For the comparison I use object.Equals, which copes with null on either side and otherwise relies on CultureInfo equality, not on references. Take Culture at null and assign new CultureInfo("de"). At present the value is stored and open viewers hear nothing; with the change it is stored and CultureChanged is raised once. Assign a second new CultureInfo("de") and the stored object is replaced in both versions, but no event follows, because the texts cannot differ. Assign null after that and the event is raised again, since lookups return to the UI culture of the calling thread.

There is one limit I accept. While Culture is null, lookups follow the thread's current UI culture, and a change to that never passes through this setter, so it raises nothing. Likewise, going from null to a culture equal to the thread's own raises the event although the texts may come out the same. A needless re-read is harmless there, and comparing against the current thread would be wrong for texts read on another one. The comment on the event spells out the first point.

A static event also holds on to its subscribers. A control that subscribes and is never detached stays reachable after it is closed, so the comment tells subscribers to detach when they close. The event runs on the thread that assigns Culture, which a handler touching controls has to take into account; that is probably the UI thread in practice, but it still has to be checked wherever the culture is set.

Existing callers only read text properties, whose names and results stay as they are, so nothing has to change for them until a viewer wants to subscribe. A test should pin down that a handler sees the new value in Culture, that equal cultures raise nothing while the getter returns the latest instance, that moves to and from null each raise once, and that a detached handler is no longer called. It should put Culture back afterwards, because the state is static.

@@ -1,9 +1,11 @@
 /*
  * Gives the Security Manager's editors and collection viewers typed access to their strings in the
  * SqlSecurityManagerRes resources of this assembly. One ResourceManager is made on first read, and
- * Culture applies only to this class. Every property read does a fresh lookup and returns null for
- * a key found in no culture.
+ * Culture applies only to this class, and CultureChanged tells open viewers and editors to read
+ * their texts again. Every property read does a fresh lookup and returns null for a key found in
+ * no culture.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -18,6 +20,11 @@
 		/// Stays null until ResourceManager is first read.
 		/// </summary>
 		private static ResourceManager resourceManager;
+
+		/// <summary>
+		/// The value behind Culture; assign it only through the property, so CultureChanged is raised.
+		/// </summary>
+		private static CultureInfo culture;
 
 		internal static ResourceManager ResourceManager
 		{
@@ -34,9 +41,39 @@
 		}
 
 		/// <summary>
-		/// Null means each lookup uses the current UI culture of the calling thread.
-		/// </summary>
-		internal static CultureInfo Culture { get; set; }
+		/// Null means each lookup uses the current UI culture of the calling thread. Assigning a
+		/// culture that differs from the previous one raises CultureChanged.
+		/// </summary>
+		internal static CultureInfo Culture
+		{
+			get { return culture; }
+			set
+			{
+				CultureInfo previous = culture;
+				// Stored before the event, so handlers already read texts of the new culture.
+				culture = value;
+				if (!object.Equals(previous, value))
+				{
+					OnCultureChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised on the assigning thread, with a null sender, after Culture has changed. A change
+		/// of the thread's own UI culture does not raise it. The event is static, so a control must
+		/// detach its handler when it closes or it is kept alive.
+		/// </summary>
+		internal static event EventHandler CultureChanged;
+
+		private static void OnCultureChanged()
+		{
+			EventHandler handler = CultureChanged;
+			if (handler != null)
+			{
+				handler(null, EventArgs.Empty);
+			}
+		}
 
 		/// <summary>
 		/// The tpObject text exists under separate AppRole, Role and User keys, each read on its
@@ -54,7 +91,8 @@
 
 		/// <summary>
 		/// The login collection viewer's column captions each have their own key, so a missing
-		/// entry leaves only that caption null.
+		/// entry leaves only that caption null. A column keeps the string it was given, so the
+		/// captions have to be assigned again after CultureChanged.
 		/// </summary>
 		internal static string SqlLoginCollectionViewer_colCreated_Caption
 		{
